Add and subtract formula calls are only rewritten when their second argument is a literal value or an interval. A call that takes its number of days from another column, or from a nested function call, is refused and stays in its original form, although it means the same thing for each row. Please have such calls accepted too, with the column read as a count of days and the sign turned for subtraction. Literal and interval arguments must give the results they give today, and other kinds of second argument, arithmetic included, should still be refused.

The gate is the assignment in IsMappable. Once the call is known to have exactly two arguments, the result is true only if the argument at position 1 is a SqlValueExpression or a SqlIntervalExpression. A SqlColumn there yields false, so the mapper declines the call. An instance of this mapper is added to a substitutes collection elsewhere in the program, and what happens to a declined call is decided there; most likely it goes on as written, which helps nobody if the target only understands the rewritten form.

Widening the gate alone would be wrong. In MapColumn, everything that is not a plain value falls into the last branch, and that branch casts the second argument to SqlIntervalExpression without a test. Its comment says so openly: only values or intervals were admitted, so whatever arrives is an interval. A column reaching that cast would throw an InvalidCastException. The gate and the branches therefore have to change together, and the comment has to say what is now ruled out before the cast.

A column carries no unit of its own, so I need to choose one. The header already describes the output as a unit string, a signed amount and the original first argument, and a bare number without an interval is most naturally a number of days. I use DayUnit for it. The new branch sits between the plain value branch and the interval branch, and it fills the list in the same order: unit, amount, first argument. SqlFormulaColumn is itself a SqlColumn, since MapColumn casts from one to the other, so testing for SqlColumn also takes in a nested function call.

The sign is the part that needs care. A column's value differs per row, so it cannot be turned into a negative literal while rewriting. The interval branch already has the right answer for amounts that are left unevaluated: it multiplies them by SignFactor through a SqlOperationExpression. I could repeat that construction in the new branch, but then the rule would stand twice. I prefer to put it in one small private method that returns the amount untouched for an add and the product for a subtract, and to have both branches use it. The SignFactor comment speaks only of an interval's value, so it needs widening as well.

Take a subtract call with arguments d and n, both columns. Today IsMappable returns false for it. With the new lines it returns true, and MapColumn builds the list DayUnit, SignFactor times n, d. The add call with the same arguments gives DayUnit, n, d. For a subtract call whose second argument is an interval of 3 starting at a second field, the list is SecondUnit, SignFactor times 3, then the first argument, both before and after, because the shared method builds the same operation with the operands in the same order.

I considered accepting any expression at all, which would bring in arithmetic such as n + 1. For subtraction that would put a sum under a multiplication, and whether the SQL writer puts brackets round it would have to be checked first; without them only n would change sign. A column or a function call has no such problem, being a single operand. So SqlOperationExpression stays refused, and the gate names the one added type instead of dropping its test.

The one visible difference for callers is that IsMappable now says yes to calls it used to decline. The two-argument check still stands in front of the type test, so a call with one or three arguments is refused whatever its second argument is. Plain values are still tested first in MapColumn, so they never reach the new branch.

Tests should pin down the add and subtract forms with a named column, checking the unit, the operand order of the product and the position of the first argument. One case should use a nested function call as the amount. Another should confirm that an arithmetic second argument is still declined, and an interval case in each direction should guard the shared sign method.

@@ -2,7 +2,8 @@
  * Rewrites two-argument add and subtract formula calls into a single call of another function,
  * whose arguments are a unit string, a signed amount and the original first argument. IsMappable
  * accepts a formula column whose name is in either name list and whose second argument is a plain
- * value or an interval. MapColumn then picks the unit, applies the sign for subtraction and keeps
+ * value, a column or an interval. A column, which may also be a nested function call, is read as a
+ * number of days. MapColumn then picks the unit, applies the sign for subtraction and keeps
  * any alias. The name lists and unit constants are static and are filled by the static
  * constructor, which registers the resource resolver first.
  */
@@ -25,10 +26,19 @@
 private static SqlValueExpression MinuteUnit;
 private static SqlValueExpression SecondUnit;
 /// <summary>
-/// Numeric constant that an interval's value is multiplied by when the function subtracts; it is
-/// built once in the static constructor.
+/// Numeric constant that an interval's value or a column's day count is multiplied by when the
+/// function subtracts; it is built once in the static constructor.
 /// </summary>
 private static SqlValueExpression SignFactor;
+/// <summary>
+/// Gives the amount its sign without evaluating it: an add keeps the expression as it is, a
+/// subtract wraps it as SignFactor times the expression.
+/// </summary>
+private static SqlExpression ApplySign(SqlExpression amount, Boolean negate) {
+if (!negate)
+return amount;
+return (SqlExpression)new SqlOperationExpression(SqlOperationType.MULTIPLY, SignFactor, amount);
+}
 public SqlExpression MapColumn(SqlColumn column) {
 object formula;
 formula = (SqlFormulaColumn)column;
@@ -51,11 +61,18 @@
 } else 
 (parameters as SqlCollection<SqlExpression>).Add(((SqlFormulaColumn)formula).GetParameters().Get(1));
 (parameters as SqlCollection<SqlExpression>).Add(((SqlFormulaColumn)formula).GetParameters().Get(0));
+} else if (((SqlFormulaColumn)formula).GetParameters().Get(1) is SqlColumn) {
+// A column is a day count too, but its value differs per row, so it stays an expression: for a
+// subtract call the list becomes DayUnit, SignFactor times the column, then the first argument.
+SqlExpression dayCount = ((SqlFormulaColumn)formula).GetParameters().Get(1);
+(parameters as SqlCollection<SqlExpression>).Add((SqlExpression)DayUnit);
+(parameters as SqlCollection<SqlExpression>).Add(ApplySign(dayCount, negate));
+(parameters as SqlCollection<SqlExpression>).Add(((SqlFormulaColumn)formula).GetParameters().Get(0));
 } else {
 SqlExpression interval;
 object startField;
-// IsMappable admitted only value or interval expressions, so anything reaching this branch is an
-// interval, and the unit comes from its start field.
+// IsMappable admitted only value, column or interval expressions, and the first two are handled
+// above, so anything reaching this branch is an interval, and the unit comes from its start field.
 interval = (SqlIntervalExpression)((SqlFormulaColumn)formula).GetParameters().Get(1);
 startField = ((SqlIntervalExpression)interval).GetStartField();
 // If the start field is none of the six listed types, no unit is added and the new call gets only
@@ -72,12 +89,8 @@
 (parameters as SqlCollection<SqlExpression>).Add((SqlExpression)MinuteUnit);
 else if (((SqlIntervalField)startField).GetFieldType() == SqlIntervalFieldTypes.SECOND)
 (parameters as SqlCollection<SqlExpression>).Add((SqlExpression)SecondUnit);
-// Interval values are not evaluated; for subtraction they are wrapped as SignFactor times the
-// value.
-if (!negate)
-(parameters as SqlCollection<SqlExpression>).Add(((SqlIntervalExpression)interval).GetIvValue());
-else 
-(parameters as SqlCollection<SqlExpression>).Add((SqlExpression)new SqlOperationExpression(SqlOperationType.MULTIPLY, SignFactor, ((SqlIntervalExpression)interval).GetIvValue()));
+// Interval values are not evaluated either; ApplySign wraps them for subtraction.
+(parameters as SqlCollection<SqlExpression>).Add(ApplySign(((SqlIntervalExpression)interval).GetIvValue(), negate));
 (parameters as SqlCollection<SqlExpression>).Add(((SqlFormulaColumn)formula).GetParameters().Get(0));
 }
 // Only the function name varies with the alias: the rewritten call keeps the original alias when
@@ -97,7 +110,11 @@
 // Exactly two arguments are required, because MapColumn reads positions 0 and 1 without checking
 // the count.
 if (2 == ((SqlFormulaColumn)formula).GetParameters().Size())
-result = ((SqlFormulaColumn)formula).GetParameters().Get(1) is SqlValueExpression || ((SqlFormulaColumn)formula).GetParameters().Get(1) is SqlIntervalExpression;
+{
+// Arithmetic is still refused: only a single operand can safely be multiplied by SignFactor.
+SqlExpression second = ((SqlFormulaColumn)formula).GetParameters().Get(1);
+result = second is SqlValueExpression || second is SqlColumn || second is SqlIntervalExpression;
+}
 }
 }
 return result;
